When several answers on a survey page are invalid, the warning names only the first one. The respondent fixes it, tries to move on, and is stopped again for the next. Add an opt-in setting for this handler that makes the warning name every invalid control on the page at once, in page order. Surveys that do not turn it on must behave exactly as they do now.

The handler walks the current page's controls, and as soon as Evaluate returns false it picks a message from Messages, formats it with that one control's CustomDescription and goes on to the sound and the notification. As the header says, it then returns Halt. The text is therefore built from the first failing control only, and nothing tells the respondent that others on the page are wrong too. With three bad answers, the page has to be submitted and rejected three times before it goes through.

I want this to be a boolean on the handler, beside DisableBackButton and PlayOnRemoteDevice, because those properties are how a survey already tunes this step. It is false by default. Some message texts are probably worded for a single question, so a list should appear only where the survey author has asked for it. I call it ReportAllInvalidControls. How handler properties are filled from configuration still has to be checked, but a plain public bool with a setter follows its neighbours.

The other obvious route is to show one notification per failing control. That would repeat the sound and the blocking wait for each of them, which is more tiresome than today. One message with a joined list keeps the flow after the formatting line as it is. To build the list I add a small private method that goes over the page and gathers the descriptions of the failing controls. It runs only once a failure has been found and the setting is on, so the controls up to that point are evaluated a second time. I accept that: a page is short, validators are probably free of side effects, and the alternative is to turn the whole loop inside out. With the setting off, no extra evaluation happens and the formatter receives the very same CustomDescription value as before.

Take a page with Name, Age and City, where Age and City fail. Today the formatter gets "Age", and City comes up only on the next attempt. With the setting on it gets "Age, City"; with it off it still gets "Age". If only City fails, both modes pass "City". A failing control with an empty description is left out of the list, so there is no stray comma; if every failing control lacks one, the argument is an empty string and the message is still shown. Controls without metadata or a validator are skipped in the new method as well.

A test should pin down the argument order and the separator for two failures, the single-failure case, an empty description between two filled ones, and the default mode naming only the first control. It should also check that exactly one notification is raised with the setting on. The header and the comment above the formatting both speak of a single control, so they need to mention the new mode.

@@ -1,8 +1,9 @@
 /*
  * Checks the current page's controls against their validators before the form moves on. The first
- * control whose bag value fails validation triggers a localized message naming that control, an
- * optional sound and a notification the handler waits on, after which it returns Halt. With no
- * current page, or when every validator passes, it returns Continue.
+ * control whose bag value fails validation triggers a localized message naming that control, or
+ * every failing control when ReportAllInvalidControls is set, an optional sound and a notification
+ * the handler waits on, after which it returns Halt. With no current page, or when every validator
+ * passes, it returns Continue.
  */
 using System.Threading.Tasks;
 using Smartphone.Core.Framework;
@@ -27,6 +28,28 @@
 
         public bool PlayOnRemoteDevice { get; set; }
 
+        // When set, the message names every failing control on the page, not just the first one.
+        public bool ReportAllInvalidControls { get; set; }
+
+        // Joins the descriptions of all failing controls in page order, leaving out empty ones.
+        private static string DescribeInvalidControls(EvaluationContext context)
+        {
+            var descriptions = new List<string>();
+
+            foreach (var control in context.CurrentProcess.CurrentPage.Controls)
+            {
+                if (control.Metadata == null || control.Metadata.Validator == null)
+                    continue;
+
+                var response = context.CurrentProcess.PropertyBag[control.MetadataProperty];
+                var result = control.Metadata.Validator.Evaluate(response);
+                if (!result && !string.IsNullOrEmpty(control.CustomDescription))
+                    descriptions.Add(control.CustomDescription);
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
         public override Task<HandlerResult> Handle(DynamicFormAction action, EvaluationContext context)
         {
             if (context.CurrentProcess.CurrentPage == null)
@@ -43,9 +66,13 @@
                     if (!result)
                     {
                         // The message is picked from Messages with a null second argument, then
-                        // its text is formatted with the control's CustomDescription.
+                        // its text is formatted with the control's CustomDescription, or with those
+                        // of all failing controls when ReportAllInvalidControls is set.
+                        var description = ReportAllInvalidControls
+                            ? DescribeInvalidControls(context)
+                            : control.CustomDescription;
                         var message = LocaleHelper.GetMessage(Messages, null);
-                        message.Message = MessageHelpers.FormatMessage(message.Message, control.CustomDescription);
+                        message.Message = MessageHelpers.FormatMessage(message.Message, description);
 
                         var soundManager = ServiceRegistry.RequestService<ISoundManager>();
                         // Sound plays only if a sound manager is registered.
